The inbox factory repeats its database calls. The two methods that load a date range into a table spell out the same query separately, including the same fixed 10000 argument, and the owner-wide delete spells out its own ranged delete. A change to one can easily miss the other. Each query should be written once, with every public method returning and deleting exactly what it does today.

GetByDate and GetTableByDate do the same work. Each opens the inbox adapter in a using block, calls FillByDates with 10000, the two dates and the owner, and returns the table it filled. The only real difference is which table is filled: GetByDate passes the shared _data field, while GetTableByDate passes a table it has just created. RemoveAll(int aOwnerId) has a similar awkwardness: it opens its own adapter only to call DeleteAll over the widest possible date range, although an overload taking explicit dates already exists.

The cost is in maintenance rather than in a wrong result today. If someone changes the 10000 or adds a filter argument in one loader and forgets the other, the two methods start to answer the same question differently, and nothing in the signatures would warn a caller. So I want the fill to live in one private method that takes the target table and hands it back, leaving each public method to state only its choice of table. The owner-wide RemoveAll then becomes a call to the ranged one with DateTime.MinValue and DateTime.MaxValue.

The tempting shortcut is to have GetByDate simply return GetTableByDate, or the reverse. I reject both, because they change table identity. Today two GetByDate calls on one factory return the same object, and anyone holding or bound to that table sees it refilled; GetTableByDate gives every caller an independent table. The mail view model loads its inbox through GetTableByDate, so it must keep getting a table of its own. Passing the table in preserves both behaviours. I also leave 10000 as a literal: it is probably a row limit, but once it appears in a single fill call a name adds little, and I would be guessing at its meaning.

Take owner 7 and the range 1 March to 31 March. Under the present lines GetByDate calls FillByDates(_data, 10000, 1 March, 31 March, 7) and returns _data; under the new lines the helper receives _data, makes the same call with the same arguments and returns the same reference. GetTableByDate with those values still creates its table before the adapter is obtained, and returns that new table. RemoveAll(7) issues DeleteAll(DateTime.MinValue, DateTime.MaxValue, 7) now, and afterwards passes those same three values to the ranged overload. That overload should do nothing beyond the DeleteAll call, which I still confirm before relying on it.

No signature changes, so callers need no attention, and the adapter is still disposed when a fill throws because the using block moves along with the call. A test should pin down that two GetByDate calls on one instance return the same table, that two GetTableByDate calls return different ones, and that both hold the same rows for the same arguments. For the delete, it should check that RemoveAll for one owner empties that owner's inbox whatever the message dates, and leaves another owner's messages alone.

@@ -33,11 +33,7 @@
 
         public STINBOXDataTable GetByDate(DateTime aFromDate, DateTime aToDate, int aOwnerId)
         {
-            using (var lTableAdapter = TableAdapters.InBoxTableAdapter)
-            {
-                lTableAdapter.FillByDates(_data, 10000, aFromDate, aToDate, aOwnerId);
-                return _data;
-            }
+            return FillTableByDates(_data, aFromDate, aToDate, aOwnerId);
         }
 
         public List<InboxItem> GetByDateList(DateTime aFromDate, DateTime aToDate, int aOwnerId)
@@ -49,11 +45,19 @@
 
         public STINBOXDataTable GetTableByDate(DateTime aFromDate, DateTime aToDate, int aOwnerId)
         {
-            var table = new STINBOXDataTable();
-            using (var lTableAdapter = TableAdapters.InBoxTableAdapter)
-            {
-                lTableAdapter.FillByDates(table, 10000, aFromDate, aToDate, aOwnerId);
-                return table;
+            return FillTableByDates(new STINBOXDataTable(), aFromDate, aToDate, aOwnerId);
+        }
+
+        /// <summary>
+        /// Fills the given table and returns that same table. The caller decides whether the table
+        /// is shared between calls or fresh.
+        /// </summary>
+        private STINBOXDataTable FillTableByDates(STINBOXDataTable aTable, DateTime aFromDate, DateTime aToDate, int aOwnerId)
+        {
+            using (var lTableAdapter = TableAdapters.InBoxTableAdapter)
+            {
+                lTableAdapter.FillByDates(aTable, 10000, aFromDate, aToDate, aOwnerId);
+                return aTable;
             }
         }
 
@@ -85,12 +89,9 @@
 
         public void RemoveAll(int aOwnerId)
         {
-            using (var lTableAdapter = TableAdapters.InBoxTableAdapter)
-            {
-                // DateTime.MinValue to DateTime.MaxValue spans every date, so the ranged DeleteAll
-                // query removes all rows of the owner.
-                lTableAdapter.DeleteAll(DateTime.MinValue, DateTime.MaxValue, aOwnerId);
-            }
+            // DateTime.MinValue to DateTime.MaxValue spans every date, so the ranged overload
+            // removes all rows of the owner.
+            RemoveAll(DateTime.MinValue, DateTime.MaxValue, aOwnerId);
         }
         public InboxItem AddMessage(string aSubject, string aBody, string aFrom, int aOwnerId, string aFullname = "", int? aMemberId = null, int? aEmpId = null, int? aSaleId = null)
         {
